The routes that our in-process tests run on are all one shape: due north, flat, at a single speed, starting at one fixed moment on one fixed day. No test can describe a ride with a turn, a climb, a slower stretch or a stop, or two rides on different days, without writing the points by hand. Let a test describe a route as successive stretches with their own length, speed, direction and climb, starting when the test says. Times, distances and speeds must stay consistent throughout. The simple straight routes that tests already ask for must come out exactly as they do now.

Route today takes a latitude, a count and a distance per point, and projects an index into a TrainingPoint. The latitude grows by i * kmPerPoint / 111.195, the longitude is always 9.19, the altitude is always 118, the speed is kmPerPoint * 720 and the time is 09:00 on 4 May 2026 plus five seconds per point. Every value is either a constant or a straight line in the index, so the only things a test can vary are where the route starts, how long it is and how fast it goes.

That is enough for a map or a simple distance check, but it leaves out what real trainings are made of. A rule that depends on altitude gain sees zero gain every time, a rule about pauses never sees a speed of zero between two moving stretches, and anything that looks at longitude sees a constant. Two routes also always begin at the same second, so a test that needs rides on two days has to shift SavedOn itself.

The natural unit is a stretch covered in the same way from end to end: a number of points, a distance per point, a heading and a climb per point. I call it Leg and nest it in InProcess, since it only has meaning as input to Route. Left at its defaults for heading and climb, a leg goes north on the flat, which is what Route already produces. A leg with no distance per point is a stop, so pauses need no separate concept.

I considered adding optional parameters for heading, climb and start to the present method. That would still give one shape per route, and a ride with a stop in the middle needs at least three shapes in sequence. Joining several results by hand in a test would not work either, because each one starts again at distance zero and at nine o'clock. The carrying over from one stretch to the next is the error-prone part, so it belongs in the helper.

The new overload takes the latitude, the start time and then the legs. It cannot be confused with the existing one, because the second argument is a DateTime rather than an int. Existing tests call Route with a latitude, a count and a distance, for instance 45, 5 and 0.1, and those calls keep resolving to the method they use now. That method becomes a single leg starting at the same fixed moment.

I have to be exact about where one leg ends and the next begins. Today a route of five points covers four steps, since the first point sits at the start. I keep that reading for each leg: its points are at steps 0 to Points - 1, and the next leg starts at step Points. A leg of N points therefore always lasts N times five seconds and covers N times its distance, and the joint between two legs is neither doubled nor skipped. The last point of the whole route stays one step short of the final leg's end, as it does now.

Existing results should be identical to the last bit, because a test may compare doubles directly. For that reason each point is computed from the start of its leg by multiplication, not by adding steps up. With heading 0 the cosine is exactly 1 and the sine exactly 0, so the northward distance is i * kmPerPoint unchanged and the longitude is 9.19 plus zero. Speed uses 3600 / SecondsPerPoint, an integer division that gives 720, so that product does not change either.

Taking Route(45, 5, 0.1) as an example, the present lines give latitudes from 45 to about 45.0036, distances from 0 to 0.4, a speed of 72 and times from 09:00:00 to 09:00:20. Under the new lines the single leg yields the same five points. A count of 0 still gives an empty list, and a negative count still throws, since Enumerable.Range continues to receive it.

Now take a ride from latitude 45 with three points at 0.1 km north, a stop of two points, and three points at 0.1 km with heading 90 and a climb of 2. The present method cannot express it. The new one gives eight points: distances 0, 0.1 and 0.2, then about 0.3 twice at speed 0, then about 0.3, 0.4 and 0.5. The stop begins at 15 seconds and movement resumes at 25. Altitude in the last leg reads 118, 120 and 122, and longitude goes from 9.19 to about 9.1925 while latitude stays practically still.

Going east needs a scale of its own, because a degree of longitude shrinks with the cosine of the latitude. I take that cosine at the start of each leg, which is a good approximation over the short distances tests use; a very long diagonal leg would drift slightly. Climb is a whole number of metres per point. Altitude is assigned an integer today and I have not checked its declared type, so an integer is the choice that is sure to fit. The projection reads variables that move on after each leg, but AddRange consumes it at once, before they change.

A test should pin down the joints first: across a turn and a stop, times rise by five seconds at every point, distance never falls, and the point after a stop has the place and distance of the stop. It should also check that a leg with heading 180 goes back along the same latitudes, and that the three-argument form equals one default leg started at the fixed time. The class comment gains a sentence about legs, so that someone writing a new test finds them before building points by hand.

@@ -6,11 +6,16 @@
 namespace Challenger.Tests.Driver
 {
     // The app's platform set up inside the test process, as MainActivity does it, over a fresh database in a new
-    // HOME: for tests of the rules the pages rest on (DatabaseHelper, TrainingHelper, ...).
+    // HOME: for tests of the rules the pages rest on (DatabaseHelper, TrainingHelper, ...). Routes are made of legs, so
+    // that a rule can be tested on a training that turns, climbs, slows down or stands still.
     static class InProcess
     {
         static readonly object Gate = new object();
         static bool _ready;
+
+        const int SecondsPerPoint = 5;
+        // Of latitude; a degree of longitude is shorter by the cosine of the latitude.
+        const double KmPerDegree = 111.195;
 
         public static void Init()
         {
@@ -71,15 +76,37 @@
         // Points going north from the latitude, a point every 5 s.
         public static List<TrainingPoint> Route(double lat, int count, double kmPerPoint)
         {
-            return Enumerable.Range(0, count).Select(i => new TrainingPoint
+            return Route(lat, new DateTime(2026, 5, 4, 9, 0, 0), new Leg { Points = count, KmPerPoint = kmPerPoint });
+        }
+
+        // Points along the legs, one leg after the other, from the latitude and the time given, a point every 5 s.
+        // The first point of a leg is one step of the leg before it past that leg's last point.
+        public static List<TrainingPoint> Route(double lat, DateTime start, params Leg[] legs)
+        {
+            var route = new List<TrainingPoint>();
+            double lon = 9.19;
+            int altitude = 118;
+            double km = 0;
+            foreach (Leg leg in legs)
             {
-                SavedOn = new DateTime(2026, 5, 4, 9, 0, 0).AddSeconds(i * 5),
-                Latitude = lat + i * kmPerPoint / 111.195,
-                Longitude = 9.19,
-                Altitude = 118,
-                Speed = (float)(kmPerPoint * 720),
-                ProgressiveDistance = i * kmPerPoint
-            }).ToList();
+                double kmPerDegreeEast = KmPerDegree * Math.Cos(lat * Math.PI / 180);
+                route.AddRange(Enumerable.Range(0, leg.Points).Select(i => new TrainingPoint
+                {
+                    SavedOn = start.AddSeconds(i * SecondsPerPoint),
+                    Latitude = lat + leg.KmNorth(i) / KmPerDegree,
+                    Longitude = lon + leg.KmEast(i) / kmPerDegreeEast,
+                    Altitude = altitude + i * leg.Climb,
+                    Speed = (float)(leg.KmPerPoint * (3600 / SecondsPerPoint)),
+                    ProgressiveDistance = km + i * leg.KmPerPoint
+                }));
+                // Where and when the next leg starts.
+                start = start.AddSeconds(leg.Points * SecondsPerPoint);
+                lat += leg.KmNorth(leg.Points) / KmPerDegree;
+                lon += leg.KmEast(leg.Points) / kmPerDegreeEast;
+                altitude += leg.Points * leg.Climb;
+                km += leg.Points * leg.KmPerPoint;
+            }
+            return route;
         }
 
         // A page and all the views in it.
@@ -94,5 +121,27 @@
                 }
             }
         }
+
+        // A stretch of a route covered the same way all along: north and flat unless told otherwise, a stop if it has
+        // no km per point.
+        public class Leg
+        {
+            public int Points { get; set; }
+            public double KmPerPoint { get; set; }
+            // Degrees clockwise from north.
+            public double Heading { get; set; }
+            // Metres per point, below zero downhill.
+            public int Climb { get; set; }
+
+            public double KmNorth(int points)
+            {
+                return points * KmPerPoint * Math.Cos(Heading * Math.PI / 180);
+            }
+
+            public double KmEast(int points)
+            {
+                return points * KmPerPoint * Math.Sin(Heading * Math.PI / 180);
+            }
+        }
     }
 }
